The cell temperature option in the smart shutdown and smart standby settings only covers one heated child device. When a detector has two or more child devices with a temperature setpoint, all but the first are silently ignored, so those cells keep their setpoint after shutdown or standby. Please offer a temperature setting for every such child device on both sides, all still governed by the one existing category. When there are several, the user must be able to tell which device each setting belongs to. Detectors with a single heated cell should look and behave as they do now.

The constructor looks up the child devices that carry a temperature setpoint, and the result is a collection with a `Count` and an indexer. It then takes `heaters[0].Name`, stores it in `m_HeaterDeviceName` and never looks at the rest. The comment above the lookup says so openly: only the first match is used. Everything after that point is built around one name, one shutdown node and one standby node, so a second heated cell has no way into either set of settings.

That matters because the feature exists to put cells into a defined state when the instrument goes to shutdown or standby. A user who selects the category reasonably expects the cell temperature to be dealt with. With two heated cells, one gets its setpoint and the other does not, and nothing in the settings hints at the gap. The lookup already finds the second device; the code just drops it.

There is a second, smaller weakness in the same place. The choice of the first match happens before anyone checks that its `TemperatureSet` is an `INumericProperty`. If the first match fails that check, both creation methods quietly build no temperature node, even when the second match would have been perfectly usable. The same goes for a first match with an empty name. Going through all matches and judging each one separately removes that dependence on order as well.

The heart of the solution is to replace the single name with a list filled once in the constructor. Each entry pairs the heater's name with its resolved numeric property. I resolve the property there, because both creation methods currently build the same path and run the same type check on it. Doing this up front means the two sides work from an identical set of heaters, and the number of usable heaters is known before the first node is made.

Knowing that number matters for the label. Today each node gets `Resources.SettingTemperatureSet` as its text, and two nodes with the same text under one device would be impossible to tell apart. With more than one usable heater I append the device name in brackets. With exactly one I return the resource text alone, so the common case reads as before. Counting only usable heaters is deliberate: a match that yields no node should not cause the remaining one to be relabelled.

I considered giving each heater its own category, which would let users choose cells individually. That goes further than what is needed, and it would mean new identifiers for categories that users may already have settings stored against. The present code attaches `m_Category` and `m_StandbyCategory` once each, whether or not a heater exists, and I leave that alone. One switch per side for all cells also fits what the option means: the cells are either handled or not.

I also considered a common method for creating the nodes on both sides, since the two loops are nearly the same. The shutdown and standby components are reached through separate fields and use separate task helpers, and I would have to check whether their settings objects share a type. The file already keeps the two sides parallel and distinct, so I keep that shape and share only what is plainly common: the heater list and the label text.

The selection handlers have to change along with this. At present `OnSelectedChanged` sets `m_TemperatureActualNode.Enabled` from `m_Category.Selected` after a null check, and the standby handler does the same with its own pair. With a list on each side, the handler loops and gives every node the flag. An empty list makes the loop do nothing, which covers the case the null check was there for. If a handler missed a node, that node would stay disabled for good, so this part is as essential as the creation.

Take a detector with two matches, Cell1 and Cell2, both numeric. Under the present lines `m_HeaterDeviceName` becomes Cell1, the path is `Cell1.TemperatureSet`, and each side gets one node labelled with the plain resource text. Cell2 appears nowhere. Under the new lines the list holds two entries, so shutdown gets two nodes and standby gets two. Their labels are the resource text followed by (Cell1) and (Cell2), and selecting the category on one side sets `Enabled` to true on both of that side's nodes.

Now take a detector with just Cell1. Today it gets one node per side, initially disabled, with `UseMethodValue` true and the plain text. Under the new lines the list has one entry, the label helper sees a count of 1 and returns the plain text, and the node is given the same two property values before being handed to the task helper. With no match at all, today the name is empty and no node is made; the new loops likewise run zero times.

Order is worth keeping predictable. I walk the matches by index and append, so the nodes follow the order in which `SelectSymbols` returns them, and the device that is used today stays at the front. I use an index loop because `Count` and the indexer are what the code already relies on for that result. The lists are created by field initialisers, so they exist before the constructor body fills them and before any handler could run.

Two things outside these lines deserve a check. Each node goes through `AddShutdownTask` or `AddStandbyTask`, which now run once per heater. The task collections probably accept several tasks for the same stage, since they are keyed to different property nodes, but that should be confirmed. The identity of a property node is probably derived from its symbol, in which case two cells cannot collide and a stored value for the first cell still finds its node.

For callers nothing changes in how the class is used. The plug-in creates it with `new CDShutdown(plugIn)`, and the constructor keeps that signature. The visible difference is limited to devices with more than one matching child, or whose first match is unusable while a later one is fine: these gain settings and tasks they lacked. Several comments speak of one heater name or one node, and I bring those into line so they do not describe the old limit.

A test should pin down the number of nodes and tasks per side for zero, one and two numeric heaters, and for a non-numeric first match followed by a numeric one. For two heaters it should check that the labels differ and contain the device names; for one, that the label equals the resource text exactly. It should then toggle the shutdown category and assert that all shutdown nodes follow while the standby nodes keep their state, and repeat this the other way round.

@@ -1,12 +1,13 @@
 /*
  * Adds a cell temperature option for one device to both the smart shutdown and smart standby
- * settings. The constructor registers the device with each, then finds the first child device that
- * has a TemperatureSet property. For each of the two, it builds a "Use" category under the device
- * node and, if that heater exists, a TemperatureSet property node with a task at the PreLampOff
- * stage. The node starts disabled and is switched on or off by the category's SelectedChanged
- * handler. The shutdown and standby sides keep separate nodes and do not share them.
+ * settings. The constructor registers the device with each, then finds every child device that
+ * has a numeric TemperatureSet property. For each of the two, it builds one "Use" category under
+ * the device node and, per heater found, a TemperatureSet property node with a task at the
+ * PreLampOff stage. The nodes start disabled and are switched on or off together by the category's
+ * SelectedChanged handler. The shutdown and standby sides keep separate nodes and do not share them.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.Components;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents;
@@ -25,19 +26,24 @@
             m_ShutdownComponent = plugIn.SmartShutdown;
             m_StandbyComponent = plugIn.SmartStandby;
 
-            // Both device nodes and the heater name must be set before the two Create calls below,
+            // Both device nodes and the heater list must be set before the two Create calls below,
             // which read them.
             m_ShutdownDeviceNode = ShutdownSettings.RegisterDevice(m_DeviceCategory, m_DeviceSymbol);
             m_StandbyDeviceNode = StandbySettings.RegisterDevice(m_DeviceCategory, m_DeviceSymbol);
 
-            // Only the first match is used; with no match the name stays empty and neither side
-            // gets a temperature node or task.
+            // Every match with a numeric property is used; with none the list stays empty and
+            // neither side gets a temperature node or task.
             var heaters = m_DeviceSymbol.SelectSymbols(CDHeaterDeviceXPath);
 
-            if (heaters.Count > 0)
-                m_HeaterDeviceName = heaters[0].Name;
-            else
-                m_HeaterDeviceName = string.Empty;
+            for (var i = 0; i < heaters.Count; i++)
+            {
+                var heaterName = heaters[i].Name;
+                if (string.IsNullOrEmpty(heaterName))
+                    continue;
+
+                if (m_DeviceSymbol.Child($"{heaterName}.TemperatureSet") is INumericProperty temp)
+                    m_HeaterTemperatures.Add(new KeyValuePair<string, INumericProperty>(heaterName, temp));
+            }
             
             CreateShutDownComponents();
             CreateStandbyComponents();
@@ -56,22 +62,17 @@
 
             m_ShutdownDeviceNode.Children.Add(m_Category);
 
-            if (!string.IsNullOrEmpty(m_HeaterDeviceName))
+            foreach (var heater in m_HeaterTemperatures)
             {
-                var temperaturePropertyPath = $"{m_HeaterDeviceName}.TemperatureSet";
-                // If the child is missing or not an INumericProperty, no node or task is made, and
-                // the selection handler then finds a null node.
-                if ((m_DeviceSymbol.Child(temperaturePropertyPath) is INumericProperty temp))
-                {
-                    m_TemperatureActualNode = m_ShutdownComponent.Settings.CreatePropertyNode(
-                        temp, Resources.SettingTemperatureSet);
-                    // Stays disabled until the category becomes selected; OnSelectedChanged sets
-                    // it from then on.
-                    m_TemperatureActualNode.Enabled = false;
-                    m_TemperatureActualNode.UseMethodValue = true;
-                    // Add tasks.
-                    AddShutdownTask(m_TemperatureActualNode);
-                }
+                ISmartXPropertyNode temperatureNode = m_ShutdownComponent.Settings.CreatePropertyNode(
+                    heater.Value, GetTemperatureNodeText(heater.Key));
+                // Stays disabled until the category becomes selected; OnSelectedChanged sets
+                // it from then on.
+                temperatureNode.Enabled = false;
+                temperatureNode.UseMethodValue = true;
+                m_TemperatureActualNodes.Add(temperatureNode);
+                // Add tasks.
+                AddShutdownTask(temperatureNode);
             }
         }
 
@@ -90,35 +91,43 @@
 
             m_StandbyDeviceNode.Children.Add(m_StandbyCategory);
 
-            if (!string.IsNullOrEmpty(m_HeaterDeviceName))
+            foreach (var heater in m_HeaterTemperatures)
             {
-                var temperaturePropertyPath = $"{m_HeaterDeviceName}.TemperatureSet";
-                if ((m_DeviceSymbol.Child(temperaturePropertyPath) is INumericProperty temp))
-                {
-                    m_StandbyTemperatureActualNode = m_StandbyComponent.Settings.CreatePropertyNode(temp,
-                        Resources.SettingTemperatureSet);
-                    m_StandbyTemperatureActualNode.Enabled = false;
-                    m_StandbyTemperatureActualNode.UseMethodValue = true;
-                    // Add tasks.
-                    AddStandbyTask(m_StandbyTemperatureActualNode);
-                }
+                ISmartXPropertyNode temperatureNode = m_StandbyComponent.Settings.CreatePropertyNode(
+                    heater.Value, GetTemperatureNodeText(heater.Key));
+                temperatureNode.Enabled = false;
+                temperatureNode.UseMethodValue = true;
+                m_StandbyTemperatureActualNodes.Add(temperatureNode);
+                // Add tasks.
+                AddStandbyTask(temperatureNode);
             }
         }
 
         /// <summary>
-        /// Copies the category's Selected flag onto the node's Enabled flag, so selecting the
-        /// category turns the node on and clearing it turns the node off.
+        /// Copies the category's Selected flag onto the Enabled flag of every heater's node, so
+        /// selecting the category turns all of them on and clearing it turns all of them off.
         /// </summary>
         private void OnSelectedChanged(object sender, EventArgs e)
         {
-            if (m_TemperatureActualNode != null)
-                m_TemperatureActualNode.Enabled = m_Category.Selected;
+            foreach (var node in m_TemperatureActualNodes)
+                node.Enabled = m_Category.Selected;
         }
 
         private void OnStandbySelectedChanged(object sender, EventArgs e)
         {
-            if (m_StandbyTemperatureActualNode != null)
-                m_StandbyTemperatureActualNode.Enabled = m_StandbyCategory.Selected;
+            foreach (var node in m_StandbyTemperatureActualNodes)
+                node.Enabled = m_StandbyCategory.Selected;
+        }
+
+        /// <summary>
+        /// A single heater keeps the plain text. With several, the device name is appended so that
+        /// the nodes can be told apart.
+        /// </summary>
+        private string GetTemperatureNodeText(string heaterName)
+        {
+            return m_HeaterTemperatures.Count > 1
+                ? $"{Resources.SettingTemperatureSet} ({heaterName})"
+                : Resources.SettingTemperatureSet;
         }
 
         /// <summary>
@@ -160,14 +169,15 @@
         private readonly ISmartXDeviceNode m_ShutdownDeviceNode;
         private readonly ISmartXDeviceNode m_StandbyDeviceNode;
 
-        private ISmartXPropertyNode m_TemperatureActualNode;
-        private ISmartXPropertyNode m_StandbyTemperatureActualNode;
+        private readonly List<ISmartXPropertyNode> m_TemperatureActualNodes = new List<ISmartXPropertyNode>();
+        private readonly List<ISmartXPropertyNode> m_StandbyTemperatureActualNodes = new List<ISmartXPropertyNode>();
         private ISmartXCategoryNode m_Category;
         private ISmartXCategoryNode m_StandbyCategory;
         /// <summary>
-        /// Empty when no heater device was found; the property path is built as this name plus
-        /// ".TemperatureSet".
+        /// Heater device names with their TemperatureSet properties, in the order they were found.
+        /// Empty when no usable heater device was found.
         /// </summary>
-        private readonly string m_HeaterDeviceName;
+        private readonly List<KeyValuePair<string, INumericProperty>> m_HeaterTemperatures =
+            new List<KeyValuePair<string, INumericProperty>>();
     }
 }
